Hovering over a floor tile or right-clicking it gives no visual feedback. The tile records whether the mouse is over it and flips a selected flag on right-click, but neither state ever changes how it looks. Only the colour the game screen sets through the highlight calls is drawn. A player cannot see which tile is under the cursor or which tiles they have selected.

Hovered tiles should look brighter, and selected tiles should show a gentle, continuous pulse until they are deselected. Other code should be able to query and change the selection. None of this may disturb the highlight colour the game screen sets and the tests read.

Today `GroundTile` keeps two pieces of interaction state that go nowhere. `onMouseEntered` and `onMouseExited` set `mouseIsOver` and call `UpdateVisualization`. The right-click branch of `onTileMouseEvent` toggles `tileIsSelected`. But `UpdateVisualization` reads neither field. It only writes `highlightColor` into `this.Modulate` and `showAttackIndicator` into the indicator's `Visible`. So the calls after hover changes refresh the tile to exactly what it already showed, and the selected flag is write-only. Nothing outside the class can even ask whether a tile is selected, because the field is private and has no accessor.

The obvious first idea is to fold hover and selection into the colour written to `this.Modulate`. I do not want that. The game screen owns that colour: it drives `HighlightTile` with its weak and strong highlight colours and `TurnOffHighlight` back to `mouseOffColor`. The screen tests compare a tile's colour against `GroundTile.mouseOffColor`, and that colour is probably read from the node's `Modulate`. If hover or selection leaked into that value, a tile that happens to be hovered or selected would stop matching. The highlight would also be harder to reason about, because two owners would be writing one property.

Instead I put the interaction tint on the tile sprite's `SelfModulate`. Godot multiplies the parent's `Modulate` into what the sprite draws, so the player sees highlight times interaction tint. `this.Modulate` keeps carrying exactly the highlight colour the game screen set. `SelfModulate` rather than `Modulate` on the sprite also matters: it touches only the sprite itself and nothing the sprite might have as children. The attack indicator is a sibling found by path on the tile, so it keeps only the tile's tint and its own.

The scene might already give the sprite a non-white `SelfModulate`. To respect that, `_Ready` captures the starting value into `baseSpriteColor` right after the sprite is fetched and before the first `UpdateVisualization`. The interaction tint is multiplied onto that base, never written over it. With a white base, which is the field default and likely the scene's, the multiplication changes nothing.

The tint itself comes from a new private `UpdateSpriteTint`, called at the end of `UpdateVisualization`. It starts from `mouseOffColor` (white). When the tile is selected, it blends from `selectedTint` (0.6, 0.8, 1, 1) toward white by a pulse weight. When the mouse is over the tile, it multiplies in `hoverTint` (1.2, 1.2, 1.2, 1). Canvas modulation does not clamp the multiplier, so values above 1 brighten the texture. That gives a simple hover highlight without needing a second texture or shader.

The pulse needs a clock. `_Process` is currently an empty override. It becomes the place where a selected tile advances `selectPulseTime` by `delta` and re-applies the sprite tint. The weight is `0.5 - 0.5 * cos(time * selectPulseSpeed)`, scaled by `selectPulseDepth`. At time 0 that weight is exactly 0, so a freshly selected tile shows the full selection tint immediately. It then eases halfway back toward white and returns. With `selectPulseSpeed` at 4 radians per second, one cycle lasts 2π/4, roughly 1.57 seconds. I wrap the time by subtracting that period, so the double never grows without bound over a long session.

I put this in `_Process` rather than `_PhysicsProcess`. `_PhysicsProcess` already holds the idle-animation countdown, and a purely visual pulse belongs to frame time, not the physics tick. A grid can hold three layers of tiles, and most are never selected, so I do not want every tile running a per-frame callback. `SetProcess` is enabled only while a tile is selected. `_Ready` sets it from the current `tileIsSelected`, which also covers a tile selected before it entered the tree. `_Process` still returns early when the flag is off, as a cheap safety net.

Selection now goes through one public method, `SetSelected`, plus a read-only `IsSelected` property. `SetSelected` returns early when the value does not change. Otherwise it stores the flag, resets the pulse clock so every new selection starts at full tint, switches processing on or off, and calls `UpdateVisualization`. The right-click branch keeps its order: it still calls `ReactToRightClickTile` first and then toggles. The toggle is now `SetSelected(!this.tileIsSelected)` instead of a raw assignment, so clicking and programmatic selection behave the same way. The existing `UpdateVisualization` at the end of the click handler stays; a second refresh is harmless.

Two worked examples. A tile that is hovered but not selected: today its sprite draws with whatever `SelfModulate` the scene gave it, unchanged by hover. With the new code, the tint is white times `hoverTint`, which is (1.2, 1.2, 1.2, 1), so a white base becomes 20 percent brighter. When the mouse leaves, `onMouseExited` clears the flag and the refresh sets the tint back to white. A tile that is right-clicked while the mouse is still over it: today only the private flag flips. Now, at time 0, the pulse weight is 0 and the selection tint is (0.6, 0.8, 1, 1). Multiplied by the hover tint, that gives (0.72, 0.96, 1.2, 1). Half a cycle later, the weight is 1 with a depth of 0.5, so the tint is (0.8, 0.9, 1, 1) before hover is applied.

The rest of the class stays as it is. `HighlightTile`, `TurnOffHighlight`, `ShowAttackIndicator` and `HideAttackIndicator` keep their signatures and their effect on `this.Modulate` and the indicator. `TurnOffHighlight` deliberately does not clear selection. Highlights are the game screen's moment-to-moment feedback, while selection is the player's choice, and wiping it whenever a highlight resets would surprise the player. The idle and "animating" clips are untouched: only the sprite's `SelfModulate` changes, not which animation plays.

There are a few edge cases. `UpdateSpriteTint` runs only after `_Ready` has fetched `tileSprite`. The first call comes from the `UpdateVisualization` at the end of `_Ready`, after `baseSpriteColor` is captured. Calling `SetSelected` before the node is ready would hit the same missing node reference that `HighlightTile` already hits in that situation, so this adds no new failure mode. Alpha stays at 1 in both tints, so neither hover nor selection makes a tile translucent. The attack indicator keeps its own `Modulate`, and because the tint lives on the sprite's self-modulate, hovering does not brighten the indicator.

The file's header comment currently says that highlight and indicator state reach the nodes only through `UpdateVisualization`, and it lists `_PhysicsProcess` as the only per-frame work. That stops being the whole truth, so I extend it. It will say that hover and selection tint only the sprite, and that selected tiles re-tint themselves from `_Process` to pulse.

A test should pin down several things. After a simulated hover, and after `SetSelected(true)`, the tile's own `Modulate` still equals `mouseOffColor` when no highlight is set, which keeps the existing screen assertions valid. The sprite's `SelfModulate` should equal the hover tint on hover, and the selection tint right after selection. `IsSelected` should follow both right-click toggles and `SetSelected`. Processing should be enabled only while the tile is selected.

@@ -4,7 +4,9 @@
  * grid coordinates to the GameScreen given in Setup. _Ready finds child nodes, connects the Area2D
  * signals and makes the first animation roll. _PhysicsProcess counts down to the next roll unless
  * the clip is playing, and animFinished rolls again when it ends. Highlight and indicator
- * visibility are kept in fields and reach the nodes only through UpdateVisualization.
+ * visibility are kept in fields and reach the nodes only through UpdateVisualization. Hover and
+ * selection tint only the tile sprite (its SelfModulate), so the tile's own Modulate always holds
+ * the highlight colour; while selected, _Process re-tints the sprite every frame to make it pulse.
  */
 using Godot;
 using PhantomWarlock;
@@ -43,6 +45,25 @@
     private Color highlightColor = mouseOffColor;
     private bool showAttackIndicator = false;
 
+    /// <summary>
+    /// Multiplied onto the sprite while the mouse is over the tile; values above 1 brighten it.
+    /// </summary>
+    private static readonly Color hoverTint = new Color(1.2f, 1.2f, 1.2f, 1f);
+    /// <summary>
+    /// Sprite tint at the strongest point of the selection pulse.
+    /// </summary>
+    private static readonly Color selectedTint = new Color(0.6f, 0.8f, 1f, 1f);
+    /// <summary>
+    /// Pulse speed in radians per second; one full cycle lasts 2π / 4, about 1.57 seconds.
+    /// </summary>
+    private float selectPulseSpeed = 4f;
+    /// <summary>
+    /// How far, from 0 to 1, the pulse fades the selection tint back toward white.
+    /// </summary>
+    private float selectPulseDepth = 0.5f;
+    private double selectPulseTime;
+    private Color baseSpriteColor = mouseOffColor;
+
     public override void _Ready()
     {
         // With the defaults this is 15 - 5 = 10 seconds, the random spread added to the minimum
@@ -59,6 +80,11 @@
            clickArea.Connect("mouse_exited", new Callable(this, nameof(onMouseExited)));
         tileSprite.AnimationFinished += animFinished;
 
+        // Hover and selection tints are multiplied onto whatever the scene gave the sprite.
+        baseSpriteColor = tileSprite.SelfModulate;
+        // Only selected tiles need per-frame work for the pulse.
+        SetProcess(tileIsSelected);
+
         tileSprite.Play("idle");
 
         doAnimChangeRoll();
@@ -81,7 +107,19 @@
 
     public override void _Process(double delta)
     {
-
+        // Processing is switched on only while selected; the check guards against stray frames.
+        if (!this.tileIsSelected)
+        {
+            return;
+        }
+
+        this.selectPulseTime += delta;
+        double pulsePeriod = 2 * Math.PI / selectPulseSpeed;
+        if (this.selectPulseTime > pulsePeriod)
+        {
+            this.selectPulseTime -= pulsePeriod;
+        }
+        UpdateSpriteTint();
     }
 
     public override void _PhysicsProcess(double delta)
@@ -139,8 +177,27 @@
         // Modulate on this node also tints its children, including the indicator sprite.
         this.Modulate = this.highlightColor;
         this.spriteAttackIndicator.Visible = this.showAttackIndicator;
-
-
+        UpdateSpriteTint();
+    }
+
+    /// <summary>
+    /// Tints only the tile sprite for hover and selection, leaving this node's Modulate to the
+    /// highlight. A selected tile starts at the full selection tint (pulse 0) and eases toward
+    /// white by up to selectPulseDepth; hovering multiplies the result by hoverTint.
+    /// </summary>
+    private void UpdateSpriteTint()
+    {
+        Color tint = mouseOffColor;
+        if (this.tileIsSelected)
+        {
+            float pulse = (float)(0.5 - 0.5 * Math.Cos(this.selectPulseTime * selectPulseSpeed));
+            tint = selectedTint.Lerp(mouseOffColor, pulse * selectPulseDepth);
+        }
+        if (this.mouseIsOver)
+        {
+            tint *= hoverTint;
+        }
+        this.tileSprite.SelfModulate = this.baseSpriteColor * tint;
     }
 
     public void HighlightTile(Color highlightColor)
@@ -178,7 +235,7 @@
 
             } else if (mouseEvent.ButtonIndex == MouseButton.Right) {
                 gameScreen?.ReactToRightClickTile(this.gameTileXPos, this.gameTileYPos, this.gameTileZPos, this);
-                this.tileIsSelected = !this.tileIsSelected;
+                SetSelected(!this.tileIsSelected);
             }
             
             UpdateVisualization();
@@ -215,4 +272,25 @@
         this.spriteAttackIndicator.Modulate = mouseOffColor;
         this.showAttackIndicator = false;
     }
+
+    /// <summary>
+    /// True while the tile is selected, by a right click or by SetSelected.
+    /// </summary>
+    public bool IsSelected => this.tileIsSelected;
+
+    /// <summary>
+    /// Selects or deselects the tile. A selected tile pulses its sprite tint until deselected;
+    /// every new selection starts the pulse at the full selection tint.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (this.tileIsSelected == selected)
+        {
+            return;
+        }
+        this.tileIsSelected = selected;
+        this.selectPulseTime = 0;
+        SetProcess(selected);
+        UpdateVisualization();
+    }
 }
